The counters taken from the product usage document are added once per printer subunit, so a document with several subunits never gives one figure for the whole device, and the A4-equivalent pages lose a fraction for every subunit. We want a single black pages, total and duplex counter per device, each covering all subunits, with fractions dropped only from the final sum. Devices with one subunit must keep their present figures, and a document without subunits still adds nothing. If any subunit cannot be read, or a sum is too large for a counter, loading should fail before any counter from the document is added.

The present loop walks the PrinterSubunit nodes and, inside each pass, creates three counters and hands each one to Statistic.AddCounter. With one node that is right: the device gets one BlackPages, one Total and one Duplex counter. With two nodes the same three types are passed in twice, each time holding only the figures of that one subunit. Nothing in the loop carries a value from one pass to the next, so no counter built here ever describes the device as a whole.

What happens to the second counter of the same type depends on AddCounter, which I still have to check. If it appends, the list probably ends up with two Total entries and a consumer has to guess which to use. If it replaces, the last subunit wins; if it ignores duplicates, the first does. Even if it sums, the A4 fractions are already gone. Passing each type in once gives the right answer under all of these, so the fix does not depend on which one is true.

The truncation is the second half of the problem. The A4-equivalent figures are parsed as double and cast to int inside the loop, so each subunit loses its own fraction. Take two subunits with A4 totals of 1000.6 and 500.7. The present lines produce Total counters of 1000 and 500, which make 1500 at best. The real sum is 1501.3, so the device figure should be 1501. The error is under one page per subunit, but it always goes the same way.

With the same two subunits, say the monochrome impressions are 1000 and 500 and the duplex sheets 300 and 120. Today BlackPages is added as 1000 and then as 500, and Duplex as 300 and then as 120. After the change there is one BlackPages counter with Mono and Total at 1500, one Total counter at 1501 and one Duplex counter at 420. That is what someone reading the device's counters expects to find.

The single-subunit case has to stay as it is. A document with one node whose A4 total is 1234.7 gives 1234 today. Under the new lines the sum of one value is 1234.7, and the cast to int truncates it to the same 1234. The raw impressions and duplex sheets are whole numbers, still converted with Convert.ToInt32, and a sum over one element is that element. The order of the three AddCounter calls also stays: black pages, total, duplex.

I split reading from adding. A private method walks the nodes and returns the sums, and LoadCountersList only turns those sums into counters. The smaller alternative is to keep the loop, declare four running variables above it and move the three counter blocks below it. That works, but it leaves the parsing, the summing and the counter creation tangled in one method. A small private class that holds the sums keeps the rule about how subunits combine in one spot.

The split also improves failure. Today a node without DuplexSheets makes SelectSingleNode return null and the InnerText read throws, but by then the black pages and total of that node have already been passed to AddCounter, along with everything from earlier nodes. With all reading done first, the same missing element still throws, yet no counter from the document has been added. I keep the throw on purpose: a sum that silently skips a subunit would look like a valid device figure and be wrong.

For the A4 sums I use decimal rather than double. Adding binary fractions before truncating is a trap: 0.1, 0.7 and 0.2 add up in double to slightly less than 1, and a cast then gives 0. With decimal the sum is exactly 1. The text still has to be accepted as before, so I pass NumberStyles.Float with AllowThousands and the invariant culture, which are the styles Convert.ToDouble applies. A plain Convert.ToDecimal would refuse an exponent such as 1E3, which the present line takes.

Size limits deserve a thought because sums can pass the range of an int where single values do not. Convert.ToInt32 already throws for one value that is too large, so I add the whole numbers in a checked context to get the same kind of failure rather than a negative page count. Casting an oversized decimal to int throws as well, whereas the present cast from double may yield a meaningless number. For that to happen before anything is added, the A4 sums have to be converted ahead of the first AddCounter call, so the usage object exposes them as already truncated ints, checked when each subunit goes in.

An empty result needs care. Today a document with no PrinterSubunit node makes the loop run zero times, so no counters are added. Summing nothing gives zeros, and adding three zero counters would claim that the device has printed nothing. The usage object therefore counts its subunits, and the counters are created only when that count is above zero. A subunit that really reports zero duplex sheets is a different case and still gets its Duplex counter with Total at zero.

The public side does not move. The class is constructed elsewhere from a printer device alone, and neither that constructor nor the signature of LoadCountersList is affected. The new type and the helper methods are private. Two comments do become false: the header says counters are added for each PrinterSubunit node, and the A4 remark speaks of parsing as double. Both have to say what now happens, and the remark about a missing element belongs next to the code that reads elements.

Tests should pin the two-subunit example first, expecting exactly one counter of each type at 1500, 1501 and 420. One subunit at 1234.7 should still give 1234, and three subunits at 0.1, 0.7 and 0.2 should give 1, which guards the choice of decimal. A document with no subunits should add nothing. Finally, two subunits where the second lacks DuplexSheets should throw and leave no BlackPages, Total or Duplex counter from the document behind, and so should two whose A4 totals together exceed the int range.

@@ -2,7 +2,8 @@
  * Reads counters for a mono duplex printer from a product-usage XML document fetched once in the
  * constructor, on top of whatever counters the base class adds. Capability flags are fixed values
  * rather than queries. The firmware version comes from a single SNMP value decoded by HexToString.
- * For each PrinterSubunit node it adds black pages, an A4-equivalent total and duplex sheets.
+ * The figures of all PrinterSubunit nodes are summed, and one set of counters is added for the
+ * whole device: black pages, an A4-equivalent total and duplex sheets.
  */
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
@@ -25,6 +26,38 @@
 
         #endregion Fields
 
+        #region Nested Types
+
+        /// <summary>
+        /// Usage figures of the whole device, summed over its printer subunits.
+        /// </summary>
+        private sealed class DeviceUsage
+        {
+            // The exact A4-equivalent sums. Decimal keeps the fractions free of binary rounding.
+            private decimal _a4Total;
+            private decimal _a4Mono;
+
+            public int SubunitCount { get; private set; }
+            public int BlackPages { get; private set; }
+            public int A4Total { get; private set; }
+            public int A4Mono { get; private set; }
+            public int DuplexSheets { get; private set; }
+
+            // A sum that does not fit an int throws instead of wrapping around.
+            public void AddSubunit(int blackPages, decimal a4Total, decimal a4Mono, int duplexSheets)
+            {
+                SubunitCount++;
+                BlackPages = checked(BlackPages + blackPages);
+                DuplexSheets = checked(DuplexSheets + duplexSheets);
+                _a4Total += a4Total;
+                _a4Mono += a4Mono;
+                A4Total = (int)_a4Total;
+                A4Mono = (int)_a4Mono;
+            }
+        }
+
+        #endregion Nested Types
+
         #region Constructor
 
         public HPLaserJetM402dn(PrinterDevice printerDevice)
@@ -102,30 +135,67 @@
                 }
             }
 
-            foreach (XmlNode page in _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", ns))
+            var usage = ReadDeviceUsage(ns, ns1);
+
+            // A document without any PrinterSubunit node adds no counters.
+            if (usage.SubunitCount > 0)
             {
                 Counter counter = new Counter(CounterType.BlackPages);
                 // BlackPages takes the raw monochrome impressions, while the Total counter below
                 // uses the A4-equivalent figures, so the two can differ.
-                counter.Mono = Convert.ToInt32(page.SelectSingleNode("dd:MonochromeImpressions", ns1).InnerText);
+                counter.Mono = usage.BlackPages;
                 counter.Total = counter.Mono;
                 Statistic.AddCounter(_printerDevice, counter);
 
                 counter = new Counter(CounterType.Total);
-                // A4-equivalent values may be fractional, so they are parsed as double with the
-                // invariant culture and truncated by the cast: "1234.7" becomes 1234.
-                counter.Total = (int)Convert.ToDouble(page.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", ns1).InnerText, CultureInfo.InvariantCulture);
-                counter.Mono = (int)Convert.ToDouble(page.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", ns1).InnerText, CultureInfo.InvariantCulture);
+                // A4-equivalent values may be fractional. Only the sum over all subunits is
+                // truncated: 1000.6 and 500.7 become 1501.
+                counter.Total = usage.A4Total;
+                counter.Mono = usage.A4Mono;
                 Statistic.AddCounter(_printerDevice, counter);
 
                 counter = new Counter(CounterType.Duplex);
-                // Duplex sheets are added even when zero. A missing element makes SelectSingleNode
-                // return null, and the InnerText read then throws.
-                counter.Total = Convert.ToInt32(page.SelectSingleNode("dd:DuplexSheets", ns1).InnerText);
+                // Duplex sheets are added even when zero.
+                counter.Total = usage.DuplexSheets;
                 Statistic.AddCounter(_printerDevice, counter);
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sums the figures of every PrinterSubunit node. It adds no counter itself, so a node that
+        /// cannot be read throws before any counter from the document has been added.
+        /// </summary>
+        private DeviceUsage ReadDeviceUsage(XmlNamespaceManager ns, XmlNamespaceManager ns1)
+        {
+            var usage = new DeviceUsage();
+
+            foreach (XmlNode page in _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", ns))
+            {
+                usage.AddSubunit(
+                    ReadWholeNumber(page, "dd:MonochromeImpressions", ns1),
+                    ReadFraction(page, "dd:A4EquivalentImpressions/dd:TotalImpressions", ns1),
+                    ReadFraction(page, "dd:A4EquivalentImpressions/dd:MonochromeImpressions", ns1),
+                    ReadWholeNumber(page, "dd:DuplexSheets", ns1));
+            }
+
+            return usage;
+        }
+
+        // A missing element makes SelectSingleNode return null, and the InnerText read then throws.
+        private static int ReadWholeNumber(XmlNode page, string xpath, XmlNamespaceManager ns1)
+        {
+            return Convert.ToInt32(page.SelectSingleNode(xpath, ns1).InnerText);
+        }
+
+        private static decimal ReadFraction(XmlNode page, string xpath, XmlNamespaceManager ns1)
+        {
+            return decimal.Parse(page.SelectSingleNode(xpath, ns1).InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+
+        #endregion Private Methods
     }
 }
